Pressing Back in the main AR scene asks for a second press within two seconds before going home, but the reminder toast on the first press appears only when the app runs in German or English. Chinese, Vietnamese and Thai users get no hint at all, so the first press seems to do nothing and the second one unexpectedly leaves the scene. The first press should show a short "back to main menu" toast in each of the five languages the scene already supports. The two-second timing and the return home should stay exactly as they are.

Today, on an Escape release with no panel left to close and no game running, Update compares Time.realtimeSinceStartup with touchTime. If 2 seconds or more have passed, it records the new time and opens an AndroidJavaClass for the Unity player and its current activity. It calls MakeToast only when Language.language is "_de" or "_en". Any other release goes straight to Goto_Home. The comment above that branch says so openly: other languages get no toast, but the same timing applies.

That is the gap. The scene handles five languages in other places. ShowActivationPanel switches textCount for "_cn", "_en", "_vn", "_th" and "_de", and Start sets a language sprite for four of them. Only the exit reminder is limited to two. For a Chinese, Vietnamese or Thai user, the double-press rule has no visible signal. The first Back does nothing they can see, and a second Back within two seconds drops them into the loading scene without warning. The toast is the only thing that explains the rule, so every supported language should get one.

I want to keep the timing logic in Update untouched and move the message choice out of it. A small private method will map Language.language to the toast text. It covers the same five codes that ShowActivationPanel handles, in the same order, and returns null for anything else. A second private method will own the AndroidJavaClass and AndroidJavaObject using-blocks and call MakeToast with whatever text it receives. Update then asks for the text and shows the toast only when it gets one.

I considered just adding three more else-if arms inside the nested using-blocks. That would work, but it buries five string literals two levels deep inside the Java interop, and Update is already the longest method in the class. Splitting text from delivery keeps Update readable. It also puts every translation in one place a translator can find, the same way textCount keeps the activation texts together. I also thought about a Dictionary keyed by language code. The rest of the class uses plain if/else chains on Language.language, so a chain matches the file's style better and needs no new field.

The German and English strings must stay exactly as they are, including the non-breaking spaces written as \u00A0 in the German text. The new strings follow the same meaning, "back to main menu", in Chinese, Vietnamese and Thai. MakeToast on the activity already takes an arbitrary Java string, so non-Latin text needs no special handling on this side.

There is one small behaviour difference worth stating. Today the Java class and activity are fetched on every first press, even when no toast will be shown. With the split, an unknown language code gets null back and the interop is skipped entirely. Nothing observable depended on those calls for an unknown language, since no toast was made. For all five known languages the interop runs exactly as before. The touchTime update still happens before any toast, so the two-second window still starts on the first press whether or not a toast appears.

Two examples. With Language.language set to "_vn", a first Escape 5 seconds into the session sets touchTime to about 5. Today no toast appears. Afterwards "Quay lại menu chính" is shown. A second Escape at 6.2 seconds gives a difference of about 1.2, which is under 2.0, so Goto_Home runs in both cases. With "_en", the first press shows "Back to main menu" both before and after, and the timing is the same.

Nothing else in the class needs to change. Goto_Home, the panel-closing priorities and the RestTimeValue.orGame guard all sit before or after the toast branch and are not touched. The comment over that branch currently says only German and English get a toast, which will become false, so I will rewrite it to say every supported language gets one and an unknown language gets none. The summary at the top of the file describes the double press without mentioning the toast, so I will add one clause about the reminder.

Callers are unaffected. ScreenShot only calls ToggleUI, and the scene setup only adds the component. Both new methods are private, and no public member changes signature. The PlayerPrefs keys written by Goto_Home stay as they are, so saved data is not touched.

A test should pin down the text method for each of the five codes, check that "_de" returns the string with the \u00A0 characters intact, and check that an unlisted code such as "_fr" returns null. On a device, a manual check for each language is enough: one Back shows the toast, and a second Back within two seconds returns home.

@@ -3,7 +3,8 @@
  * has started, links joystick and home messages to button actions, and applies the saved language
  * to the language button and to Language.AudioLanguare. Update treats Escape as a back key: it
  * closes the topmost open element, and otherwise needs two releases within two seconds before
- * Goto_Home saves timing values to PlayerPrefs and loads the loading scene. The PlayerPrefs key
+ * Goto_Home saves timing values to PlayerPrefs and loads the loading scene. The first release
+ * shows a back-to-main-menu toast in the current language. The PlayerPrefs key
  * IsYK decides which buttons show, which URL GoWeb opens, and whether BFCame stays active.
  */
 using UnityEngine;
@@ -366,24 +367,15 @@
 
 
             // A release more than 2 seconds after the last recorded one stores the time and shows
-            // a toast, in German or English only. A release within 2 seconds goes home. Other
-            // languages get no toast, but the same timing applies.
+            // a toast in the current language (cn, en, vn, th or de). A release within 2 seconds
+            // goes home. An unrecognised language gets no toast, but the same timing applies.
             if (Time.realtimeSinceStartup - touchTime >= 2.0f)
             {
                 touchTime = Time.realtimeSinceStartup;
-                using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                string toastText = GetExitToastText();
+                if (toastText != null)
                 {
-                    using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        if (Language.language == "_de")
-                        {
-                            obj_Activity.Call("MakeToast", "zurück\u00A0zum\u00A0Hauptmenü");
-                        }
-                        else if(Language.language == "_en")
-                        {
-                            obj_Activity.Call("MakeToast", "Back to main menu");
-                        }
-                    }
+                    ShowExitToast(toastText);
                 }
             }
             else
@@ -399,6 +391,46 @@
     /// the toast branch.
     /// </summary>
     private float touchTime = 0;
+
+    /// <summary>
+    /// Text of the back-to-main-menu toast for Language.language, covering the same languages as
+    /// textCount: cn, en, vn, th and de. Any other language gets null and no toast is shown.
+    /// </summary>
+    private string GetExitToastText()
+    {
+        if (Language.language == "_cn")
+        {
+            return "返回主菜单";
+        }
+        else if (Language.language == "_en")
+        {
+            return "Back to main menu";
+        }
+        else if (Language.language == "_vn")
+        {
+            return "Quay lại menu chính";
+        }
+        else if (Language.language == "_th")
+        {
+            return "กลับสู่เมนูหลัก";
+        }
+        else if (Language.language == "_de")
+        {
+            return "zurück\u00A0zum\u00A0Hauptmenü";
+        }
+        return null;
+    }
+
+    private void ShowExitToast(string text)
+    {
+        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                obj_Activity.Call("MakeToast", text);
+            }
+        }
+    }
 
     public void Goto_Home()
     {
